Swiping a friend row to reveal its buttons decides the outcome on release from how far the finger travelled since the press, not from where the row actually is. Nudging an already-open row a little to the left closes it. A short fast flick never opens a row. Every row also reacts to every release, not just the one that was pressed. The row should settle by its real position, with a quick flick deciding on its own. Only the pressed row should respond to a release. Other code should be able to ask whether a row is open and close it.

The row keeps two numbers during a drag. `containerStartPosX` is where the content sat at the press, and `offset` is how far the finger has moved left since then. While touching, the content is placed at `-offset + containerStartPosX` and clamped to the range -maxOffset to 0. So the drag itself already continues correctly from an open row. The release branch ignores that position, though. It compares `offset` alone with `maxOffset / 2f`, which is 98.4, so the snap depends on the drag distance and not on where the content ended up.

That gives wrong results as soon as a drag starts from the open position. Take an open row at -196.8 and nudge it 15 pixels to the left. `offset` becomes 15 and the content is clamped back to -196.8, so nothing visibly moves. On release, 15 is not over 98.4, so the row snaps closed. The user pushed toward "open" and got "closed". Any rightward drag on an open row gives a negative `offset`, so it also always closes, even if the content is still almost fully open. A plain tap on a row survives only because `offset` is never reset at the press and still holds the value from an earlier drag.

The release branch also runs in every row. `Input.GetMouseButtonUp(0)` is a global query, and the branch is not gated on `isTouching`. So on every release, every visible, non-self row starts a fresh DOLocalMoveX toward 0 or -maxOffset, chosen by its own stale `offset`, and re-enables `scrollRect`. Most of those tweens do nothing visible. They do start a second tween on a content that may already be animating. MyFriendsView slides a removed row's content to -1320 with its own tween, and a competing snap on the same transform is probably what can pull it back. The press-miss branch has the same habit: every closed row that the press missed starts a tween to 0.

There is no flick either. A quick 60 pixel swipe to the left leaves `offset` at 60. That is not over 98.4, so the row snaps shut, however fast the finger moved. In a list of rows this is the gesture people actually use.

I want the row to hold an explicit open or closed state, and the release to decide from the content's position plus an optional flick. The code already treats -maxOffset and 0 as the two rest points, so the natural threshold is the midpoint of the content position: the row opens when `localPosition.x` is below -maxOffset / 2. This keeps the 98.4 figure that the old comment quotes. It is now measured as distance from the closed position rather than distance travelled. A committed drag whose smoothed horizontal speed is beyond a fixed limit overrides the threshold. Leftward speed opens the row and rightward speed closes it. I track the speed in screen pixels per second with `Time.unscaledTime`, so a paused or slowed game clock does not distort it. Each frame's value is blended half-and-half with the previous estimate, so one jittery frame cannot decide, and a finger that stops before lifting lets the estimate decay toward zero.

Another option is to keep `offset` and fold `containerStartPosX` into the comparison. That gives the same threshold, but it keeps the stale-value problem and still has no notion of whether the row is open. The press-miss branch needs exactly that notion, so it only closes rows that are actually open. An explicit `isOpen` flag set in one place is simpler to reason about. A single snap helper sets the flag, stops the previous tween and starts the new one, and every path that moves the row to rest goes through it. I still assign `offset = 0` in the press-miss branch and in the remove handler as before. `offset` remains the live drag value and nothing else relies on it for the decision now.

The release should only act on the pressed row, so the branch becomes `GetMouseButtonUp(0) && isTouching`. Inside it, the row snaps only if the finger actually moved the content. A `hasDragged` flag is set the first time the horizontal travel passes 10 pixels, which is the same condition under which the content is moved today. A tap with no movement leaves the row exactly where it is. That matches what a tap did before in practice, without depending on a leftover `offset`. `scrollRect.enabled = true` stays in the release branch. Only the touched row ever disables it, so only that row needs to give it back.

The old commit step paused `animTweener` once the drag passed 20 pixels. Between 10 and 20 pixels, though, the content was already being positioned by hand while a snap tween could still run. I move tween handling to the moment `hasDragged` first becomes true, and kill the tween instead of pausing it. A paused tween keeps a claim on the transform for nothing. I check `IsActive()` before killing, because an auto-killed tween that already finished is no longer valid to kill. The 20 pixel step keeps its meaning: it disables the ScrollRect and sets `isEnterMove`. The release uses `isEnterMove` to allow a flick, so a 12 pixel twitch can never count as one.

The press now also resets the tracking state: `hasDragged` and `dragVelocityX` go back to false and zero, and `lastMoveX` and `lastMoveTime` take the current pointer and clock. On the press frame the touching block runs with a zero time step, so the speed update is skipped rather than dividing by zero.

A drag that has not yet committed leaves the ScrollRect enabled, so the list can scroll the row off screen mid-gesture. `OnBecameInvisible` then hides the content and disables the collider, and the row would wait for a release while half-dragged. Worse, if the drag had committed, `scrollRect` would stay disabled. So when the row becomes invisible while touching, I end the touch, re-enable scrolling, and close the row instantly if it had been moved. The instant path sets `localPosition` directly instead of tweening a hidden object, with the same two-component Vector3 form the drag code already uses.

`RemoveFrinedBtnClick` previously reset `offset` and tweened to 0 over 0.15 seconds. It now goes through the snap helper with the same duration, so the row also records that it is closed. Because the closed row then ignores later press-misses, it no longer starts a tween on every tap while MyFriendsView's removal slide probably runs on the same content. For other callers I expose a read-only `IsOpen` and a `Close` that animates by default and can act instantly. That fits a list that probably reuses or rebuilds rows.

Now two examples under the new lines. Take the open row nudged 15 pixels left. `hasDragged` becomes true, the content is clamped at -196.8, and on release -196.8 is below -98.4, so the row stays open. Before, it snapped closed. Take a closed row flicked 60 pixels left in a few frames. The drag commits at over 20 pixels, the smoothed speed easily passes 800 pixels per second leftward, and the row opens. Before, 60 was not over 98.4, so it closed. The same 60 pixel drag done slowly still closes, because -60 is not below -98.4.

The edge cases I still check: a rightward flick on an open row closes it regardless of where it was let go; `isSelf` rows return before any of this, so they never track state; and a press that hits this row while a snap tween runs captures the mid-tween position as `containerStartPosX`, which is correct for the drag that follows.

The header comment and the inline comments at the press-miss, release and commit sites describe the old distance-based rule and the pause. I rewrite them for the new behaviour.

Tests should pin down these points. An open row nudged left stays open. An open row dragged right past the midpoint closes, and one dragged right less than that stays open. A fast short leftward swipe opens a closed row while a slow one does not. A tap without movement changes nothing and starts no tween. A release elsewhere leaves non-pressed rows untouched. A row scrolled away mid-drag comes back closed, with scrolling re-enabled.

@@ -2,7 +2,10 @@
  * A friend-list row whose content can be dragged left to reveal action buttons. Update ignores
  * input on the player's own row. A press on this row's collider starts tracking, and a horizontal
  * drag shifts cellContainer within the range -maxOffset to 0. A committed drag also disables the
- * parent ScrollRect. On release the row snaps open or closed with a DOTween move.
+ * parent ScrollRect. Only the pressed row reacts to the release: a fast horizontal flick snaps
+ * the row in the flick's direction, any other drag snaps to whichever rest position (open at
+ * -maxOffset, closed at 0) the content is nearer to, and a press that never moved the content
+ * leaves the row where it is. A press elsewhere closes an open row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,22 @@
     bool isEnterMove;
     public BoxCollider2D boxCollider;
 	Tweener animTweener;
+    bool isOpen;
+    bool hasDragged;
+    float lastMoveX;
+    float lastMoveTime;
+    float dragVelocityX;
+    // Horizontal speed, in screen pixels per second, above which a committed drag counts as a
+    // flick and decides the snap direction on its own.
+    const float flickVelocity = 800f;
+
+    /// <summary>
+    /// True while the row rests open, or is snapping open, with its action buttons revealed.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
     /// <summary>
     /// Hides every badge, then shows one of the first three for ranks 1 to 3 and the fourth for any
     /// other rank, and writes the number into that badge's rankTx child; badgeArr needs at least
@@ -67,6 +86,31 @@
 
     }
 
+    /// <summary>
+    /// Snaps the row closed, hiding the action buttons; animated unless instant is set.
+    /// </summary>
+    public void Close(bool instant = false)
+    {
+        SnapTo(false, instant ? 0f : 0.15f);
+    }
+
+    void SnapTo(bool open, float duration)
+    {
+        isOpen = open;
+        if (animTweener != null && animTweener.IsActive())
+            animTweener.Kill();
+        float targetX = open ? -maxOffset : 0;
+        if (duration <= 0f)
+        {
+            animTweener = null;
+            cellContainer.transform.localPosition = new Vector3(targetX, cellContainer.transform.localPosition.y);
+        }
+        else
+        {
+            animTweener = cellContainer.transform.DOLocalMoveX(targetX, duration);
+        }
+    }
+
     void Update()
     {
         if (isSelf)
@@ -80,30 +124,48 @@
 				touchDownPos = Input.mousePosition;
 				containerStartPosX = cellContainer.transform.localPosition.x;
                 isEnterMove = false;
+                hasDragged = false;
+                dragVelocityX = 0;
+                lastMoveX = Input.mousePosition.x;
+                lastMoveTime = Time.unscaledTime;
 			}
-			// A press that misses this row snaps it closed, so tapping anywhere else resets an
-			// open row.
-			if (!isTouching) {
+			// A press that misses this row closes it if it is open, so tapping anywhere else
+			// resets an open row; a closed row starts no tween that could fight another move.
+			if (!isTouching && isOpen) {
 				offset = 0;
-				animTweener = cellContainer.transform.DOLocalMoveX (0, 0.15f);
+				SnapTo (false, 0.15f);
 			}
         }
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && isTouching)
         {
             isTouching = false;
-            // Release snaps fully open once the drag passes half the travel (offset over 98.4 with
-            // maxOffset at 196.8); otherwise the row snaps closed.
-            if (offset > maxOffset / 2f)
+            if (hasDragged)
             {
-				animTweener = cellContainer.transform.DOLocalMoveX (-maxOffset, 0.2f);
-			}
-			else {
-				animTweener = cellContainer.transform.DOLocalMoveX (0, 0.2f);
-			}
+                // A committed flick faster than flickVelocity snaps in its direction (leftward
+                // opens); otherwise the row snaps to the rest position nearer the content, so it
+                // opens once the content is past -98.4 with maxOffset at 196.8.
+                float posX = cellContainer.transform.localPosition.x;
+                bool open = posX < -maxOffset / 2f;
+                if (isEnterMove && dragVelocityX < -flickVelocity)
+                    open = true;
+                else if (isEnterMove && dragVelocityX > flickVelocity)
+                    open = false;
+                SnapTo (open, 0.2f);
+            }
 			scrollRect.enabled = true;
         }
         if (isTouching)
         {
+            // Tracks horizontal speed in screen pixels per second, smoothed over frames so a
+            // single jittery frame does not decide a flick; a finger held still decays it.
+            float now = Time.unscaledTime;
+            float dt = now - lastMoveTime;
+            if (dt > 0f) {
+                float frameVelocity = (Input.mousePosition.x - lastMoveX) / dt;
+                dragVelocityX = Mathf.Lerp (dragVelocityX, frameVelocity, 0.5f);
+                lastMoveX = Input.mousePosition.x;
+                lastMoveTime = now;
+            }
             var offsetY = touchDownPos.y - Input.mousePosition.y;
 			var offsetX = touchDownPos.x - Input.mousePosition.x;
 			// Horizontal movement counts only while vertical travel stays under 20 pixels, unless
@@ -111,6 +173,15 @@
 			if (Mathf.Abs (offsetY) < 20 || isEnterMove) {
 				if (Mathf.Abs (offsetX) > 10) {
 					offset = touchDownPos.x - Input.mousePosition.x;
+					// The finger now moves the content, so a running snap tween is stopped
+					// rather than left to fight it, and the release has to settle the row.
+					if (!hasDragged) {
+						hasDragged = true;
+						if (animTweener != null && animTweener.IsActive ()) {
+							animTweener.Kill ();
+						}
+						animTweener = null;
+					}
 					// Adds the drag to the position at press time, so dragging an already-open row
 					// continues from there: a start of -196.8 and an offset of -50 give -146.8.
 					cellContainer.transform.localPosition = new Vector3 (-offset + containerStartPosX, cellContainer.transform.localPosition.y);
@@ -120,12 +191,9 @@
 					if (cellContainer.transform.localPosition.x > 0) {
 						cellContainer.transform.localPosition = new Vector3 (0, cellContainer.transform.localPosition.y);
 					}
-					// Past 20 pixels the drag commits: a running snap tween is paused so it does
-					// not fight the finger, and the ScrollRect stays disabled until release.
+					// Past 20 pixels the drag commits: the ScrollRect stays disabled until release
+					// and the release may treat a fast drag as a flick.
 					if (Mathf.Abs (offset) > 20) {
-						if (animTweener != null) {
-							animTweener.Pause ();
-						}
 						scrollRect.enabled = false;
                         isEnterMove = true;
 					}
@@ -140,6 +208,14 @@
     /// hit them.
     /// </summary>
     void OnBecameInvisible(){
+        // A drag cut short by the row leaving the screen gets no release of its own, so it is
+        // settled here: list scrolling is given back and a moved row closes at once.
+        if (isTouching) {
+            isTouching = false;
+            scrollRect.enabled = true;
+            if (hasDragged)
+                SnapTo (false, 0f);
+        }
 		cellContainer.SetActive (false);
         boxCollider.enabled = false;
     }
@@ -151,7 +227,7 @@
 
 	public void RemoveFrinedBtnClick(){
         offset = 0;
-        animTweener= cellContainer.transform.DOLocalMoveX (0, 0.15f); 
+        SnapTo (false, 0.15f);
 		if(removeFriendAct!=null){
 			removeFriendAct ();
 		}
